When the server answers a test with something other than the expected frame, the failure hides the reason. A call error where a result was due shows up as a bare type number or as an indexing exception from the JSON library, and a missing or cut-off frame says nothing of what came before it. A negative length prefix is even skipped as a keep-alive, and a failed second AddNetworkDevice call passes unnoticed if the event arrives. Failures in these tests should show what the server really sent, and broken framing should fail at once. No existing check may be lost.

The server puts the reason for a failed call on the wire: a call error frame carries the exception's type name and message as its third and fourth elements. The tests mostly throw that away. In the call test the reply is received and then its first element is compared with 2, so a server that fails GetDevice produces a report of 2 against 3 and nothing else. The explanation sits in the same array, two indices further on, and nobody prints it.

The download half of the blob test is worse. It takes element 2 of whatever arrives and treats it as stream headers. If GetReportLogo fails and the reply is [3,"d1","System.InvalidOperationException","no logo"], then headers is the string "System.InvalidOperationException", and asking it for content-length throws from inside Json.NET because a string value has no children. The test fails, but on a line and with an exception that point at the test's own parsing.

The event test has a real hole, not only a poor message. It reads two frames after c5 and looks for the single one of type 6. The other one is never examined. If the server raises DeviceAdded and then fails the call, the frames are an event and [3,"c5",...], and every present assertion still holds. The comment above says the two frames are the result of c5 and the event, so the test ought to hold the server to that.

Below the tests, the client itself is vague. Receive returns a frame only when length is greater than zero and otherwise loops, which is right for a keep-alive but also swallows a negative prefix. With a prefix of -5 the present code goes round again and reads the next four bytes as another length, so the eventual failure is a timeout or a nonsense allocation far from the cause. With the new lines the same prefix throws InvalidDataException naming -5 and the last frame received. Zero is still skipped exactly as before.

ReadExactly leans on the stream's method of the same name, which cannot tell me how much of the count arrived before it failed. That difference matters: 0 of 4 bytes of a length prefix means the server sent nothing more, while 1000 of 4000 bytes of a frame body means a frame was cut short. I therefore loop over Read and keep the count myself. A zero return is the end of the stream and throws EndOfStreamException, the type that ReadExactly throws there today; any other IOException is wrapped in a new IOException with the original inside. The filter on the catch keeps the first from being wrapped by the second.

The same messages include the last non-empty frame. This is what makes the event test readable when c5 fails before raising anything: the first Receive returns the error frame, the second waits in vain, and without that memory the error text dies with the array that was never completed. I remember the text before parsing it, so a frame that is not a JSON array can be quoted too. That case now surfaces as InvalidDataException with the Json.NET exception as its inner one, since the fault is in the data received and not in how the test uses the parser.

For the tests I want one way to say which frame must come next. Expect receives a frame and requires its type and its second element, which is the call id or stream id in all the places where I use it. On a mismatch the message is, for example, Expected frame [2,"c1",...] but got [3,"c1","System.InvalidOperationException","no device"]. A matching [2,"c1",{...}] is returned unchanged, and the device assertions then run on it as they do now.

The alternative is to make Receive throw whenever it sees a type 3 frame. I reject it because one test exists precisely to read such frames, and it would need a second, quieter receive beside the first. Adding a message to each assertion is the other obvious route, but it repeats the same formatting at every call and leaves the next test written to forget it. Keeping Receive neutral and putting the expectation in a separate method avoids both.

The event test cannot use Expect for its pair, because the order is not fixed. So the comparison is a static method of its own, Check, which Expect also uses. The test picks the frame that is not of type 6 and checks it against 2 and "c5". With an event plus [3,"c5",...], which passes today, it now fails and prints the error frame. Two results and no event still fail at Single, as they do now.

Some checks become stricter along the way, and I want that to be deliberate. The c4 reply and the d1 reply now have their call ids compared, and so does the error for NoSuchCall. The last one assumes that an unknown method is answered with the caller's id in second place, which is probably so, since the failing call c2 is already asserted to have exactly that layout. The comparisons of whole arrays in the upload part stay, so the null result and the exact subscribe frame remain pinned.

Length needs a limit, because data frames in the blob test carry base64 text and a failure message should not contain all of it. I cut quoted frames at 500 characters. The type, the id and the exception's name stand at the front of a call error, so the useful part normally survives. Check also looks at the element count first, so that a one-element or empty array is reported as a wrong frame and does not fail on an index.

I add no separate tests for the client's own messages. That would need a fake peer that sends broken prefixes and half frames, which is more machinery than a test helper deserves. What the suite should pin down is that the c5 result is now really required and that each reply belongs to its request. The one new import is the Newtonsoft.Json namespace, for the exception base type and for compact formatting of the printed frame.

@@ -8,6 +8,7 @@
 using System.Net.Sockets;
 using System.Text;
 using Gardezo.UnifyApi;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace UnifyApi.Tests;
@@ -127,6 +128,8 @@
 {
     private readonly TcpClient m_tcp = new TcpClient();
     private readonly NetworkStream m_stream;
+    /// <summary>Text of the last non-empty frame, quoted when a later read fails.</summary>
+    private string m_lastFrame = "none";
 
     /// <summary>
     /// Connects to the loopback address. The 5 s read timeout turns a frame that never comes into
@@ -158,20 +161,69 @@
         // is never returned.
         while (true)
         {
-            var length = BitConverter.ToInt32(ReadExactly(4));
-            if (length > 0)
-                return JArray.Parse(Encoding.UTF8.GetString(ReadExactly(length)));
+            var length = BitConverter.ToInt32(ReadExactly(4, "length prefix"));
+            // Only zero is a keep-alive. After a negative length the framing is broken, and reading
+            // on would take frame content for prefixes.
+            if (length < 0)
+                throw new InvalidDataException($"Negative frame length {length}; last frame received: {m_lastFrame}");
+            if (length == 0)
+                continue;
+            var text = Encoding.UTF8.GetString(ReadExactly(length, "frame body"));
+            m_lastFrame = Shorten(text);
+            try
+            {
+                return JArray.Parse(text);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException($"Frame is not a JSON array: {m_lastFrame}", ex);
+            }
         }
     }
 
     /// <summary>
-    /// Stream.ReadExactly blocks until the whole count has arrived, over as many reads as it takes,
-    /// and throws at end of stream.
-    /// </summary>
-    private byte[] ReadExactly(int count)
+    /// Next non-empty frame, which must have this type and this call or stream id. A call error in
+    /// its place fails the test with the server's exception type and message.
+    /// </summary>
+    public JArray Expect(int type, string id)
+    {
+        var frame = Receive();
+        Check(frame, type, id);
+        return frame;
+    }
+
+    /// <summary>Fails with the frame's own text unless it has the given type and id.</summary>
+    public static void Check(JArray frame, int type, string id) =>
+        Assert.True(frame.Count > 1 && (int)frame[0] == type && (string)frame[1] == id,
+            $"Expected frame [{type},\"{id}\",...] but got {Shorten(frame.ToString(Formatting.None))}");
+
+    /// <summary>Keeps the base64 text of data frames from flooding a failure message.</summary>
+    private static string Shorten(string text) =>
+        text.Length <= 500 ? text : text.Substring(0, 500) + "...";
+
+    /// <summary>
+    /// Blocks until the whole count has arrived, over as many reads as it takes. A timeout or the
+    /// end of the stream is reported with how much had arrived and the last frame before it.
+    /// </summary>
+    private byte[] ReadExactly(int count, string part)
     {
         var buffer = new byte[count];
-        m_stream.ReadExactly(buffer);
+        var read = 0;
+        string Progress() => $"{read} of {count} bytes of the {part} had arrived; last frame received: {m_lastFrame}";
+        try
+        {
+            while (read < count)
+            {
+                var got = m_stream.Read(buffer, read, count - read);
+                if (got == 0)
+                    throw new EndOfStreamException($"The server closed the connection. {Progress()}");
+                read += got;
+            }
+        }
+        catch (IOException ex) when (ex is not EndOfStreamException)
+        {
+            throw new IOException($"{ex.Message} {Progress()}", ex);
+        }
         return buffer;
     }
 
@@ -231,9 +283,7 @@
         // A call frame is [1, call id, method name, arguments...], and the reply echoes the call
         // id in the result frame [2, id, result].
         m_client.Send(1, "c1", "GetDevice", "SN42");
-        var reply = m_client.Receive();
-        Assert.Equal(2, (int)reply[0]);
-        Assert.Equal("c1", (string)reply[1]);
+        var reply = m_client.Expect(2, "c1");
         var device = reply[2].ToObject<Device>();
         Assert.Equal(("SN42", 2), (device.SerialNumber, device.Port));
     }
@@ -242,16 +292,15 @@
     public void FailingOrUnknownCall_ReturnsCallError()
     {
         m_client.Send(1, "c2", "GetAllTags");
-        var reply = m_client.Receive();
+        var reply = m_client.Expect(3, "c2");
         // Json.NET holds integers as long, so the frame type is compared as 3L; the third element
         // is the exception's full type name.
         Assert.Equal(new object[] { 3L, "c2", "System.InvalidOperationException", "no tags" },
             reply.Take(4).Select(t => ((JValue)t).Value));
 
         m_client.Send(1, "c3", "NoSuchCall");
-        reply = m_client.Receive();
         // An unknown method name also yields an error frame, and its message names the method.
-        Assert.Equal(3, (int)reply[0]);
+        reply = m_client.Expect(3, "c3");
         Assert.Contains("NoSuchCall", (string)reply[3]);
     }
 
@@ -261,13 +310,16 @@
         // This device is added before any subscription, so only its result frame arrives and no
         // event frame.
         m_client.Send(1, "c4", "AddNetworkDevice", "before");
-        Assert.Equal(2, (int)m_client.Receive()[0]);
+        m_client.Expect(2, "c4");
 
         // Subscribing sends no reply of its own. The next two frames are the result of c5 and the
         // DeviceAdded event, in whichever order the server writes them.
         m_client.Send(4, "DeviceAdded");
         m_client.Send(1, "c5", "AddNetworkDevice", "after");
         var frames = new[] { m_client.Receive(), m_client.Receive() };
+        // The frame beside the event must be the result: a call that raises the event and then
+        // fails is an error too.
+        TestClient.Check(frames.First(f => (int)f[0] != 6), 2, "c5");
         var ev = frames.Single(f => (int)f[0] == 6);
         Assert.Equal("DeviceAdded", (string)ev[1]);
         Assert.Equal("after", (string)ev[2]["SerialNumber"]);
@@ -284,19 +336,19 @@
         // Upload: the server subscribes to the client's stream and the call ends once it completed.
         m_client.Send(1, "u1", "SetReportLogo", new JObject { ["stream-id"] = "up" });
         // The subscribe frame is [10, stream id], carrying the id that the call argument named.
-        var subscribe = m_client.Receive();
+        var subscribe = m_client.Expect(10, "up");
         Assert.Equal(new JArray(10, "up"), subscribe);
         // The whole upload goes in one data frame [9, id, base64 text], followed by the completion
         // frame [7, id].
         m_client.Send(9, "up", Convert.ToBase64String(logo));
         m_client.Send(7, "up");
         // The void call's result arrives as null, and only after the upload has completed.
-        Assert.Equal(new JArray(2, "u1", null), m_client.Receive());
+        Assert.Equal(new JArray(2, "u1", null), m_client.Expect(2, "u1"));
         Assert.Equal(logo, m_server.Logo);
 
         // Download: the result names a stream; subscribing pulls it in chunks until completed.
         m_client.Send(1, "d1", "GetReportLogo");
-        var headers = m_client.Receive()[2];
+        var headers = m_client.Expect(2, "d1")[2];
         // content-length is carried as a string in the headers: "300000" for this logo.
         Assert.Equal(logo.Length.ToString(), (string)headers["content-length"]);
         m_client.Send(10, (string)headers["stream-id"]);
